When the Add Device command misbehaves, the package leaves too little behind to explain it. A failure while opening the window is logged with the exception message alone. If the menu command service is missing, or the command arrives from an unexpected sender, nothing is recorded at all. A greyed-out menu item gives no hint which condition disabled it.

Each of these cases should leave a usable diagnostic: full exception detail, an error for each silent failure, and the reason for disablement whenever it changes, without flooding the output. When the command is enabled and what it does must stay the same.

The command can fail to work in several ways, and most of them look identical from outside. In OpenAddDevice the catch block passes only ex.Message to logger.ErrorFormat, so the exception type, the stack trace and any inner exception are lost. For a window that probably builds its view and loads device data, the message alone is often the least useful part. A null reference, for example, yields "Error while opening Add Device Window. Object reference not set to an instance of an object.", which points nowhere.

Two other paths say nothing. Initialize asks for IMenuCommandService and, when the result is null, skips registration; the comment there admits that the menu item is then never handled, but no record is made. OpenAddDevice likewise does nothing when the sender is not a MenuCommand. Both situations are unexpected and both leave a user with a dead menu item, so I treat them as errors and log them through the existing logger. The missing-service entry names the service, and the sender entry names the sender's type, or says "null" when there is no sender.

For the exception I pass ex.ToString() in place of ex.Message and keep the prefix text. The same null reference then logs the same opening words followed by System.NullReferenceException, the message and the stack. Exception text can contain braces, but it goes in as the argument and not as the format string, so it cannot upset the formatting. The entry becomes multi-line, which anything reading the log line by line would notice; I accept that, because the detail is the whole point. The exception is still caught and still does not reach the shell.

The greyed-out case needs a little more structure. QueryFileAddDevice folds four conditions into one boolean, so by the time Enabled is set the cause is gone. I move the checks into a helper that returns a short reason, or null when nothing blocks the command. It tests them in the present order: solution open, build, debugging, download. The && chain stops at the first failing condition, and early returns do the same, so the same calls are made for the same state and Enabled gets the same value. Logging next to the existing expression would instead mean evaluating the conditions a second time, and the two answers could disagree.

The frequency of the query decides how to report it. BeforeQueryStatus is raised whenever the shell asks for the command state, so writing a line each time would bury everything else. I remember the last reason and write only when it differs. The field starts as null, meaning enabled, so a first query that finds the command available writes nothing. A change from one reason to another, such as a build ending as a debug session starts, counts as a change and is written.

Being disabled during a build is normal, so it should not appear as an error. I use Trace.WriteLine for it and leave logger.ErrorFormat for real faults. The price is that these lines reach trace listeners and not necessarily the log that the errors go to. I prefer that to filling an error log with ordinary state changes.

Take an open solution with a build running. At present Enabled becomes false and nothing is recorded. Afterwards Enabled is still false, and the trace shows "Add Device command disabled: a build is running" once, however many queries arrive during the build. When the build finishes and nothing else blocks the command, Enabled becomes true and a single "Add Device command enabled" follows.

Tests should pin down that Enabled matches the old expression for every combination of the four conditions, that repeated queries in one state write at most one line, and that a sender other than an OleMenuCommand changes neither the state nor the remembered reason. They should also check that a failure while opening the window is logged with its type and still swallowed. The static SolutionItemsUtil calls probably make this awkward to isolate, so part of it may have to be checked inside the shell.

@@ -47,6 +47,8 @@
     {
         #region Fields
         private static CCWLogger logger = CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Why the command was disabled at the last status query; null while it is enabled.
+        private string lastDisabledReason;
         #endregion
         #region Constructor
          /// <summary>
@@ -76,7 +78,7 @@
             // Add our command handlers for menu (commands must exist in the .ctc file)
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             // When the service is unavailable no command is registered, so the menu item is never
-            // handled by this package.
+            // handled by this package; the else branch logs that.
             if (null != mcs)
             {
                 // Create the command for the menu item.
@@ -87,6 +89,10 @@
                 addDeviceMenuItem.BeforeQueryStatus += QueryFileAddDevice;
 
                 mcs.AddCommand(addDeviceMenuItem);
+            }
+            else
+            {
+                logger.ErrorFormat("Add Device command is not registered. Service unavailable: {0}", typeof(IMenuCommandService).Name);
             }
 
         }
@@ -100,7 +106,39 @@
             // Any other sender leaves the command state unchanged.
             var mc = sender as OleMenuCommand;
             if (mc != null)
-                mc.Enabled = (SolutionItemsUtil.IsSolutionOpen() && !SolutionItemsUtil.IsBuildingContext() && !SolutionItemsUtil.IsDebugging() && !SolutionItemsUtil.IsDownloading());
+            {
+                string disabledReason = GetDisabledReason();
+                mc.Enabled = (disabledReason == null);
+                TraceCommandState(disabledReason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks adding a device, or null when none does.
+        /// </summary>
+        private static string GetDisabledReason()
+        {
+            if (!SolutionItemsUtil.IsSolutionOpen())
+                return "no solution is open";
+            if (SolutionItemsUtil.IsBuildingContext())
+                return "a build is running";
+            if (SolutionItemsUtil.IsDebugging())
+                return "a debug session is running";
+            if (SolutionItemsUtil.IsDownloading())
+                return "a download is running";
+            return null;
+        }
+
+        /// <summary>
+        /// The shell queries the status very often, so only a change of state is traced.
+        /// </summary>
+        private void TraceCommandState(string disabledReason)
+        {
+            if (disabledReason == lastDisabledReason)
+                return;
+
+            lastDisabledReason = disabledReason;
+            Trace.WriteLine("Add Device command " + (disabledReason == null ? "enabled" : "disabled: " + disabledReason));
         }
 
         /// <summary>
@@ -118,10 +156,15 @@
                     AddDeviceCreator addDeviceCreator = new AddDeviceCreator();
                     addDeviceCreator.ShowAddDeviceWindow(this);
                 }
+                else
+                {
+                    logger.ErrorFormat("Add Device Window not opened. Unexpected command sender: {0}", sender == null ? "null" : sender.GetType().FullName);
+                }
             }
             catch(Exception ex)
             {
-                logger.ErrorFormat("Error while opening Add Device Window. {0}", ex.Message);
+                // The full text keeps the exception type, stack trace and inner exceptions.
+                logger.ErrorFormat("Error while opening Add Device Window. {0}", ex.ToString());
             }
         }
 
